The query that finds agencies by city and type sits on one very long line that repeats the same full geodata namespace for every table and column. Its joins and nested selects are very hard to review. Make the statement readable clause by clause, with the SQL sent to the database and the results unchanged.

AGENCIES_BY_CITY is a single interpolated string holding an outer select over agencies and their types, a subselect for the city's normalized name, and a second subselect that joins three tables to find the department postcode. The geodata classes are written with their whole namespace each time, ten times in all, so the prefix takes up more room than the SQL. The structure that matters, such as which parenthesis closes which subselect and which of the two '%' suffixes belongs to which LIKE, is lost in it.

The file already has a remedy for long type names: Agency is aliased inside the namespace block. I follow that with aliases for City, Department, Postcode and PostcodeCityRelation. A plain using of the geodata namespace would be shorter, but its names could clash with same-named types from other imported namespaces, which is probably why they are fully qualified today. An alias in the inner namespace block takes precedence over names imported at the top of the file, so each one points at exactly the class used now. With short names in place, the string can be split into one piece per clause, with the subselects indented one step further.

The risk lies in the joins between pieces. Today the text reads "AS at WHERE at."; if a piece ended without its trailing space, it would become "AS atWHERE at." and SQLite would reject it or misread the alias. So every piece carries its own trailing space, except where the present text has none: after the two opening parentheses and between the inner '%' and its closing parenthesis. The odd spaces in "c.id = ? )" and "LIKE ? ;" stay too, which makes the resulting string identical character for character. As an example, if City.TABLE_NAME were "city", the present line gives "FROM city AS c WHERE c.id = ? ) AND a.", and the split pieces concatenate to the same text.

The three placeholders keep their order: city id, city id again, then type. That matters because they are positional, and a swap would still run while returning wrong rows. The field stays a private static string, and the constructor is untouched. A geodata test already runs this request with city "2" and type "ALE", which exercises the whole statement; it should pass as it stands. It would also be worth checking that an agency with several matching type rows still comes back once, since that pins down the DISTINCT.

@@ -11,6 +11,11 @@
 namespace prinevio.Sources.Services.Database.Agencies.Request
 {
     using Agency = prinevio.Sources.Services.Database.Models.Agency;
+    using City = SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City;
+    using Department = SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department;
+    using Postcode = SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Postcode;
+    using PostcodeCityRelation = SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.PostcodeCityRelation;
+
     public class GetAgenciesFromCityAndTypeRequest : AbstractRequest<List<Agency>>
     {
         private string _id;
@@ -24,7 +29,25 @@
         /// the LIKE yields NULL and no agency matches. DISTINCT collapses an agency that is matched
         /// through several of its type rows.
         /// </summary>
-        private static string AGENCIES_BY_CITY = $"SELECT DISTINCT a.* FROM {Agency.TABLE_NAME} AS a, {AgencyType.TABLE_NAME} AS at WHERE at.{AgencyType.COL_ID_AGENCY} = a.{Agency.ID_COLUMN_NAME} AND a.{Agency.NORMALIZED_CITY_COLUMN_NAME} = (SELECT c.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.COL_NORMALIZED_NAME} FROM {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.City.TABLE_NAME} AS c WHERE c.id = ? ) AND a.{Agency.POST_CODE_COLUMN_NAME} LIKE (SELECT d.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.COL_POSTCODE} FROM {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Postcode.TABLE_NAME} AS p, {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.PostcodeCityRelation.TABLE_NAME} AS pc, {SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.TABLE_NAME} AS d WHERE pc.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.PostcodeCityRelation.COL_CITY_ID} = ? AND pc.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.PostcodeCityRelation.COL_POSTCODE_ID} = p.id AND p.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Postcode.COL_CODE} LIKE d.{SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl.Department.COL_POSTCODE} || '%') || '%' AND at.{AgencyType.COL_TYPE} LIKE ? ;";
+        private static string AGENCIES_BY_CITY =
+            "SELECT DISTINCT a.* " +
+            $"FROM {Agency.TABLE_NAME} AS a, " +
+            $"{AgencyType.TABLE_NAME} AS at " +
+            $"WHERE at.{AgencyType.COL_ID_AGENCY} = a.{Agency.ID_COLUMN_NAME} " +
+            $"AND a.{Agency.NORMALIZED_CITY_COLUMN_NAME} = (" +
+                $"SELECT c.{City.COL_NORMALIZED_NAME} " +
+                $"FROM {City.TABLE_NAME} AS c " +
+                "WHERE c.id = ? ) " +
+            $"AND a.{Agency.POST_CODE_COLUMN_NAME} LIKE (" +
+                $"SELECT d.{Department.COL_POSTCODE} " +
+                $"FROM {Postcode.TABLE_NAME} AS p, " +
+                $"{PostcodeCityRelation.TABLE_NAME} AS pc, " +
+                $"{Department.TABLE_NAME} AS d " +
+                $"WHERE pc.{PostcodeCityRelation.COL_CITY_ID} = ? " +
+                $"AND pc.{PostcodeCityRelation.COL_POSTCODE_ID} = p.id " +
+                $"AND p.{Postcode.COL_CODE} LIKE d.{Department.COL_POSTCODE} || '%'" +
+            ") || '%' " +
+            $"AND at.{AgencyType.COL_TYPE} LIKE ? ;";
 
         public GetAgenciesFromCityAndTypeRequest(SQLiteConnection connection, string id, string agencyType) : base (connection)
         {
